When saving a printer or print server fails because a required field is empty, the exception offers only the underlying error's message. Whoever raises it should optionally be able to supply the field's name, and handlers should be able to read it, even after serialization, so users learn which field to fill in.

PrinterNullNotAllowedException and PrintServerNullNotAllowedException both say that a required field is empty, yet neither has a place for which field that is. Their public constructor takes an inner exception and passes on inner.Message, so a handler that wants to point at the empty field has to pick a name out of text that probably comes from the data layer. I want the name as a value of its own, on both types, because a form for a print server needs it as much as one for a printer.

The raiser is the one who may know the field, so it comes in through a second public constructor that takes the inner exception and the name. It chains to the existing one, which keeps the message rule in one place. Trying to parse the name out of inner.Message would tie these types to somebody else's wording, so I leave that alone. Both classes are marked Serializable and have a constructor taking SerializationInfo, so the name has to survive that trip. A plain backing field would need its own GetObjectData override and matching read code in each class. The Data dictionary of Exception is already serialized with the exception, and a string is a safe value there, so I store the name in it under the key FieldName and let a read-only property fetch it.

Take an inner exception with the message "Value required". Today new PrinterNullNotAllowedException(inner) gives Message "Value required" and nothing more. With the new constructor and "Name" as second argument, Message is still "Value required" and FieldName is "Name". The one-argument call still compiles and behaves as before, and its FieldName is null, which is also the result when null is passed as the name. Code that prints Data will see one extra entry when the new constructor is used.

A test should pin down, for both types, the name and the unchanged message with the new constructor, null with the old one, and the same name after a serialization round trip. Existing raisers keep working but supply no name until they switch to the new constructor.

@@ -35,6 +35,17 @@
     {
         public PrinterNullNotAllowedException(Exception inner) : base(inner.Message, inner)
         {
+        }
+
+        public PrinterNullNotAllowedException(Exception inner, string fieldName) : this(inner)
+        {
+            Data["FieldName"] = fieldName;
+        }
+
+        /// <summary>The name of the empty field, or null if it was not supplied.</summary>
+        public string FieldName
+        {
+            get { return Data["FieldName"] as string; }
         }
 
         protected PrinterNullNotAllowedException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -76,6 +87,17 @@
         {
         }
 
+        public PrintServerNullNotAllowedException(Exception inner, string fieldName) : this(inner)
+        {
+            Data["FieldName"] = fieldName;
+        }
+
+        /// <summary>The name of the empty field, or null if it was not supplied.</summary>
+        public string FieldName
+        {
+            get { return Data["FieldName"] as string; }
+        }
+
         protected PrintServerNullNotAllowedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
